Asking to open a course play screen while no activity is current does nothing: the inputs land in the shared container, but the screen never opens and the player gets no sign of it. Such a request should survive. Once an activity is in the foreground again, the requested screen should open by itself, for all four ways of starting a round. If several requests are made in the meantime, only the latest one should open. A request made while an activity is current should open its screen at once, as today, and supersede anything still waiting.

Each of the four entry points ends in `Context?.StartActivity(...)`, where `Context` reads `CrossCurrentActivity.Current.Activity` every time it is used. With an activity present that works. With none, the null-conditional call quietly does nothing, and the request is gone. The setup methods have already called `Put` by then, so the inputs sit in the container for a screen that never opens. `ContinueToRoundScoring` does not even leave that trace. The caller gets no result either way, so it cannot know that it should try again.

I want the controller to remember which screen was asked for and open it when an activity resumes. All four launches have the same shape and differ only in the activity type, so a single `StartScreen` that takes that type can serve them all. The type is enough to hold, because the intents carry no extras and the data already travels through the container. I leave the `Put` calls where they are: they run immediately today, and moving them would change when the values become readable for no benefit here.

To learn when an activity is back, I use the platform's `Application.IActivityLifecycleCallbacks`. The controller already derives from the Java `Object`, so it can implement that interface directly with no separate listener class. The obvious alternative is to start from the application context with a new-task flag. I reject it because recent Android versions restrict activity starts from the background, which is just when there may be no current activity, and because it would put the screen in front of someone who has left the app. Starting from the activity that has just resumed avoids both problems, and it does not depend on whether the plugin has already updated its own idea of the current activity by then.

Take `SetupGroupScoringRound(42, config)` with no current activity. Under the present lines, 42 is stored under "PlayerRoundIdKey", the config under "RoundConfigKey", and nothing starts, then or later. Under the new lines the same two values are stored, `RoundJoinActivity` is held, and the next `OnActivityResumed` starts it once. With an activity current, the call starts `RoundJoinActivity` immediately in both versions.

Several requests can arrive before anything resumes. If `JoinGolfOutingRound(7, 3, id)` follows the call above, opening both screens would stack an outdated one under the wanted one, so the newer type replaces the older and only `QuickRoundJoinActivity` opens. There is also a narrower case: an activity may already be current but not yet resumed when a new request comes in. That request starts directly, and the held one has to be dropped, or it would appear on top a moment later. So `StartScreen` takes away whatever is pending before it does anything else.

Registration has to follow the held screen exactly. I register only when something is held, and unregister in the one method that clears it, `TakePendingScreen`, so the controller is never registered twice and does not listen for the rest of the process. Clearing before starting also means the resume of the newly opened screen finds nothing left to launch. The held type lives on the instance, so if the locator hands out a fresh controller each time, two instances could each hold a screen; that lifetime still has to be checked. I also assume that requests come in on the main thread, as the callbacks do, which is probably so for navigation. If the first activity to resume is a short-lived splash screen, the requested screen opens from there, and that is worth trying on a device.

Tests should pin down that a request without an activity starts nothing at first and exactly one screen on the next resume, and that a second resume starts nothing more. They should also cover two waiting requests yielding only the later screen, and a direct start discarding a waiting one. Each of the four entry points should be checked for its own activity type. The comments on `Context` and at the top of the file need to mention the waiting, since a skipped start is no longer the outcome.

@@ -2,9 +2,12 @@
  * Starts the course play screens from the current foreground activity. Each setup method first
  * stores its inputs in the shared ICoursePlayDataContainer under fixed string keys. It then
  * launches the matching activity with a plain Intent that carries no extras, so the data travels
- * through the container rather than the Intent.
+ * through the container rather than the Intent. When no activity is current, the launch waits
+ * until one resumes.
  */
+using Android.App;
 using Android.Content;
+using Android.OS;
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.CoursePlay.Interfaces;
 using CyleRa.Compete.CoursePlay.Services;
@@ -16,17 +19,20 @@
 
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Util
 {
-    public class RoundStartController : Object, IRoundStartController
+    public class RoundStartController : Object, IRoundStartController, Application.IActivityLifecycleCallbacks
     {
+        // Set only while this controller is registered for lifecycle callbacks.
+        private System.Type _pendingScreen;
+
         /// <summary>
-        /// Resolved on every use. When no activity is current, the ?. calls skip StartActivity, but
+        /// Resolved on every use. When no activity is current, StartScreen holds the launch, while
         /// values already put in the container stay there.
         /// </summary>
         protected Context Context => CrossCurrentActivity.Current.Activity;
 
         public void ContinueToRoundScoring()
         {
-            Context?.StartActivity(new Intent(Context, typeof(RoundScoringActivity)));
+            StartScreen(typeof(RoundScoringActivity));
         }
 
         public void SetupCompetitionRound(CompetitionDetail competition, IRoundConfiguration roundConfig)
@@ -37,7 +43,7 @@
             dataContainer.Put(competition, "CompetionKey");
             dataContainer.Put(roundConfig, "RoundConfigKey");
 
-            Context?.StartActivity(new Intent(Context, typeof(CompetitionRoundSetupActivity)));
+            StartScreen(typeof(CompetitionRoundSetupActivity));
         }
 
         public void SetupGroupScoringRound(int playerRoundId, IRoundConfiguration roundConfig)
@@ -46,7 +52,7 @@
             dataContainer.Put(playerRoundId, "PlayerRoundIdKey");
             dataContainer.Put(roundConfig, "RoundConfigKey");
 
-            Context?.StartActivity(new Intent(Context, typeof(RoundJoinActivity)));
+            StartScreen(typeof(RoundJoinActivity));
         }
 
         public void JoinGolfOutingRound(int outingId, int outingRoundId, System.Guid inviteeId)
@@ -56,7 +62,48 @@
             dataContainer.Put(outingRoundId, "OutingRoundIDKey");
             dataContainer.Put(inviteeId, "InviteeID");
 
-            Context?.StartActivity(new Intent(Context, typeof(QuickRoundJoinActivity)));
+            StartScreen(typeof(QuickRoundJoinActivity));
+        }
+
+        private void StartScreen(System.Type screen)
+        {
+            // The newest request always wins over one that is still waiting.
+            TakePendingScreen();
+
+            var context = Context;
+            if (context != null)
+            {
+                context.StartActivity(new Intent(context, screen));
+                return;
+            }
+
+            _pendingScreen = screen;
+            ((Application)Application.Context).RegisterActivityLifecycleCallbacks(this);
+        }
+
+        private System.Type TakePendingScreen()
+        {
+            var screen = _pendingScreen;
+            if (screen != null)
+            {
+                _pendingScreen = null;
+                ((Application)Application.Context).UnregisterActivityLifecycleCallbacks(this);
+            }
+            return screen;
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            var screen = TakePendingScreen();
+            if (screen != null)
+                activity.StartActivity(new Intent(activity, screen));
         }
     }
 }
